The main and graph settings XML files are always read from and written to the current working directory. The program cannot keep its settings in a per-user folder such as the roaming application data folder. Running it from a different directory quietly starts over with default settings.

I'd like an optional entry in wdt.ini, `Directory` under a `[Setting]` section, that names the folder for both XML files. Environment variables in the value should be expanded. The folder should be created when settings are first saved there. With no entry, behaviour must stay exactly as it is today.

The manager keeps three relative file names as constants. Only the INI one is made absolute, through Path.GetFullPath in GetIni, because the profile API looks up bare names in the Windows directory. The two XML names go straight to SerializeUtil.DeserializeXml in GetSetting and GetSettingGraph, and to SerializeUtil.SerializeXml in SaveSetting and SaveSettingGraph. So wherever the process happens to start, that is where wdt_setting.xml and wdt_setting_graph.xml live. Nothing is configurable. The INI file already exists for exactly this kind of option, but it only has a Web section.

The least intrusive place to decide the location is the manager itself. I'll add a private helper that turns a bare file name into the path actually used. It reads a Directory key from a new Setting section through WdtIni.GetProfileStr, which is already internal and static and is used the same way by the Web section. The INI path is resolved with Path.GetFullPath(FILE_INI), the same way GetIni does it.

I considered putting a new nested section object on WdtIni next to Web. That would widen the public surface of WdtIni for something only the manager needs, and GetIni's callers would gain a field they never use. Reading the one key where it is consumed keeps the change local.

The helper trims the value and expands environment variables with Environment.ExpandEnvironmentVariables, so "%APPDATA%\wdt" is usable. If the result is empty, it returns the bare file name, which reproduces today's behaviour exactly. Otherwise it returns Path.Combine(dir, fileName). The read, the expansion and the combine all sit inside a try. If anything throws, for instance Path.Combine rejecting illegal characters, it falls back to the bare name. That mirrors GetIni's catch-all fallback to defaults. A relative Directory such as "conf" stays relative, giving "conf\wdt_setting.xml" against the current directory. I think that is the least surprising reading. The value comes through GetProfileStr's 1024-character buffer, so a longer path would be cut short. That seems acceptable for a folder name.

Loading needs nothing beyond the new path. When the configured folder does not exist yet, DeserializeXml probably returns null just as it does for a missing file in the current directory. GetSetting and GetSettingGraph already turn null into CreateDefault(), so a fresh folder simply starts with defaults.

Saving does need more. Writing into a folder that doesn't exist would fail, so a second small helper takes Path.GetDirectoryName of the target and calls Directory.CreateDirectory when that is non-empty. For a bare name the directory part is empty, so nothing happens and the old path is untouched. CreateDirectory on an existing folder does nothing. The call sits before SerializeXml and before the cache assignment. If creating the folder throws, the cache keeps its previous value, which is what the SaveSetting comment already promises for write failures. System.IO is already imported, so Directory and Path need no new using.

Two worked cases. An INI with no Setting section gives GetProfileStr the default empty value, so GetSetting reads "wdt_setting.xml" and SaveSettingGraph writes "wdt_setting_graph.xml", as now. Now take an INI holding Directory=%APPDATA%\wdt for a user whose APPDATA is C:\Users\u\AppData\Roaming. GetSetting reads C:\Users\u\AppData\Roaming\wdt\wdt_setting.xml. The first SaveSetting creates that wdt folder and then writes the file there. A value of only spaces trims to empty and behaves like no entry.

The class comment on WdtSettingManager says the file names are relative, which becomes only partly true, so it needs updating. The section name goes into a constant beside the existing file-name constants.

The helper runs on every uncached load and every save, so editing the INI takes effect on the next uncached call. The static caches are not keyed by path. After a change mid-process, GetSetting(true) would still return the old object, which matches how the cache already ignores changes to the file on disk.

A test should pin four cases. No key means bare names. An expanded absolute folder means combined paths, with the folder created on save. A whitespace-only value falls back. An invalid value falls back instead of throwing.

@@ -448,11 +448,13 @@
 
     /// <summary>
     /// The static caches keep the last loaded or saved objects for the life of the process; the
-    /// file names are relative.
+    /// INI file name is relative, and the XML files live in the folder named by the Directory key
+    /// of the INI's Setting section, or in the current directory when that key is absent.
     /// </summary>
     public class WdtSettingManager
     {
         private const string FILE_INI = "wdt.ini";
+        private const string INI_APP_SETTING = "Setting";
         private const string FILE_SETTING = "wdt_setting.xml";
         private const string FILE_SETTING_GRAPH = "wdt_setting_graph.xml";
         private static Setting cache;
@@ -473,6 +475,37 @@
         }
 
         /// <summary>
+        /// Returns where an XML settings file lives. Environment variables in the Directory value
+        /// are expanded; when the value is missing, blank or unusable, the bare file name is
+        /// returned, so the file stays in the current directory.
+        /// </summary>
+        private static string GetSettingPath(string fileName)
+        {
+            try {
+                string dir = WdtIni.GetProfileStr(
+                    INI_APP_SETTING, "Directory", "", Path.GetFullPath(FILE_INI));
+                dir = Environment.ExpandEnvironmentVariables(dir.Trim());
+                if (dir.Length == 0) {
+                    return fileName;
+                }
+                return Path.Combine(dir, fileName);
+            } catch {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of path before a save; a bare file name needs nothing.
+        /// </summary>
+        private static void PrepareDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
         /// With useCache false or an empty cache, the file is read again. A null result from
         /// DeserializeXml becomes the default setting, and an empty category list is refilled with
         /// the defaults. These upgrades change only the cached object; the file keeps its old
@@ -484,7 +517,7 @@
                 return new WdtSetting(cache);
             }
             cache = (Setting)SerializeUtil.DeserializeXml(
-                typeof(Setting), FILE_SETTING);
+                typeof(Setting), GetSettingPath(FILE_SETTING));
             if (cache == null) {
                 cache = Setting.CreateDefault();
             }
@@ -522,7 +555,7 @@
                 return new WdtSettingGraph(cacheGraph);
             }
             cacheGraph = (SettingGraph)SerializeUtil.DeserializeXml(
-                typeof(SettingGraph), FILE_SETTING_GRAPH);
+                typeof(SettingGraph), GetSettingPath(FILE_SETTING_GRAPH));
             if (cacheGraph == null) {
                 cacheGraph = SettingGraph.CreateDefault();
             }
@@ -536,7 +569,9 @@
         public static void SaveSetting(WdtSetting wdtSetting)
         {
             Setting setting = new Setting(wdtSetting);
-            SerializeUtil.SerializeXml(setting, FILE_SETTING);
+            string path = GetSettingPath(FILE_SETTING);
+            PrepareDirectory(path);
+            SerializeUtil.SerializeXml(setting, path);
             cache = setting;
         }
 
@@ -546,7 +581,9 @@
         public static void SaveSettingGraph(WdtSettingGraph wdtSetting)
         {
             SettingGraph setting = new SettingGraph(wdtSetting);
-            SerializeUtil.SerializeXml(setting, FILE_SETTING_GRAPH);
+            string path = GetSettingPath(FILE_SETTING_GRAPH);
+            PrepareDirectory(path);
+            SerializeUtil.SerializeXml(setting, path);
             cacheGraph = setting;
         }
     }
